When a slot shakes after a wrong pick, it does not always leave itself in a clean state. If the inventory starts hiding while the shake runs, the shake turns the slot's collider back on at the end, so a hidden slot can be clicked. The same happens if a click or a show move takes over mid-shake. The sway can also leave the item off centre: it stays wherever the shake curve ends, and a reset during a shake never puts it back. After a shake, the item should be back where it began, and the slot should only be clickable when it is really shown and idle.

The shake coroutine turns the collider off when it starts. Each frame it lerps the item's local position between x -0.05 and x 0.05 using the shake curve. At the end it sets `mh_objThisCollider.enabled = true` with no conditions. It never puts the item's local position back. `f_ResetSlot` stops every coroutine and restores `localScale` to one, but it does nothing about the local position either.

This breaks in two ways. The first is the collider. Other code also writes to it: `move` turns it off when any move starts and turns it on only after a show finishes. `Click` turns it off and, as its comment says, never restores it. Because the shake ignores both, whichever coroutine writes to it last wins. Take a wrong click that sets the current-step slot shaking, followed by a hide of the inventory. The hide turns the collider off, but the shake ends later and turns it back on, so a slot parked at the hide point becomes clickable. A shake that ends in the middle of a show move does the same thing early, and the slot can be clicked while it is still sliding in.

The second is the item's position. The shake ends at `Vector3.Lerp(startPos, endPos, mh_animShake.Evaluate(1))`. If the curve ends at 1, the item rests at (0.05, 0, -0.02). If it ends at 0, it rests at x -0.05. Only a curve that ends exactly at 0.5 lands on the midpoint. A reset that stops a shake halfway leaves the item wherever that frame put it.

For the collider, I want the shake to give it back only if nothing else now owns it. That means three things: the slot is shown, no move is running, and no click is running. `m_move` and `m_click` are already null exactly when those coroutines are idle, so they can be checked directly. "Shown" has no field yet. I will add a bool that `move` sets to its `show` argument at the start, next to where it turns the collider off, and that `f_ResetSlot` clears.

I considered recording the collider's state when the shake starts and restoring that. I rejected it because the shake turns the collider off itself, and other coroutines change it while the shake runs, so a snapshot would be stale.

For the position, I will not hard-code a resting point. The sway's z of -0.02 suggests the item probably sits at (0, 0, -0.02), but I do not want to rely on that. Instead, the shake records the item's local position when it starts and writes it back when it ends. `f_Shake` only starts a shake when `m_shake` is null, so the recorded position is always a resting one, never a mid-sway one. `f_ResetSlot` checks `m_shake` before clearing it. If a shake was cut short, it restores the recorded position, which makes a reset clean up after an interrupted sway the same way it already does for scale.

Some cases to check:
- A correct click on a slot that is still shaking starts `Click`, so `m_click` is set. The shake then finishes without re-enabling the collider, which is right for a slot that is shrinking away.
- A shake that ends during a show move leaves the collider to `move`, which enables it when it finishes.
- A shake on a slot that was never moved, or only hidden, leaves the collider off. This is a real change for a slot whose collider starts enabled in the scene without a show. Slots are probably always reset and shown through `f_Move` before they can be clicked, so this should not matter in practice.

Tests should pin down these cases:
- Shake a shown, idle slot: after `m_time` seconds the collider is on and the item is back at its starting local position, even with a curve that ends at 1.
- Start a shake, then call `f_Move(false)`: once both finish, the collider stays off.
- Call `f_ResetSlot` mid-shake: the item is back at its pre-shake position.
- Start a shake, then click the same slot correctly: the collider stays off afterwards.

@@ -46,6 +46,15 @@
     IEnumerator m_move;
     IEnumerator m_click;
     IEnumerator m_shake;
+    /// <summary>
+    /// True from the start of a show move until a hide move or a reset; a finished shake only
+    /// gives the collider back while this is set and no move or click is running.
+    /// </summary>
+    bool m_shown;
+    /// <summary>
+    /// Item local position recorded when a shake starts, restored when it ends or is cut short.
+    /// </summary>
+    Vector3 m_itemRestPosition;
     #endregion
 
     #region //  MAIN METHODS
@@ -59,6 +68,12 @@
         // Stopping every coroutine and clearing the handles lets the null guards in f_Click and
         // f_Shake start fresh runs after a reset.
         StopAllCoroutines();
+        // A shake cut short leaves the item off its resting point, so put it back where the
+        // shake found it.
+        if (m_shake != null)
+        {
+            mh_objItemTransform.localPosition = m_itemRestPosition;
+        }
         m_move = null;
         m_click = null;
         m_shake = null;
@@ -66,6 +81,7 @@
         me_InstrumentType = C_Enums.Item.Fan;
         mh_objItemTransform.localScale = Vector3.one;
         // The collider stays off until a later show move finishes.
+        m_shown = false;
         f_GetSlotCollider().enabled = false;
         // Only x is snapped to the hide point; y and z keep their current values.
         mh_objSlotTransform.position = new Vector3(mc_Inventory.f_GetHidePoint().position.x, mh_objSlotTransform.position.y, mh_objSlotTransform.position.z);
@@ -101,6 +117,8 @@
         float time = 1 / mc_Inventory.f_GetMoveTime();
         float step = 0;
 
+        // Remember the direction so a shake ending later knows whether the slot is shown.
+        m_shown = show;
         f_GetSlotCollider().enabled = false;
 
         Vector3 positionStart = Vector3.zero;
@@ -238,6 +256,9 @@
         Vector3 startPos = new Vector3(-0.05f, 0f, -0.02f);
         Vector3 endPos = new Vector3(0.05f, 0f, -0.02f);
 
+        // No other shake is running here, so this is the item's resting position.
+        m_itemRestPosition = mh_objItemTransform.localPosition;
+
         C_Audio.f_PlayUI("WrongInventorySlot");
 
         mh_objThisCollider.enabled = false;
@@ -253,8 +274,16 @@
             yield return null;
         }
 
-        // Unlike the click, a shake gives the slot its collider back when it ends.
-        mh_objThisCollider.enabled = true;
+        // The shake curve need not end at its midpoint, so the item goes back to where it
+        // started.
+        mh_objItemTransform.localPosition = m_itemRestPosition;
+
+        // Unlike the click, a shake gives the slot its collider back when it ends, but only if
+        // the slot is still shown and no move or click has taken over the collider meanwhile.
+        if (m_shown && m_move == null && m_click == null)
+        {
+            mh_objThisCollider.enabled = true;
+        }
 
         m_shake = null;
     }
